Once a journey has started, the main window gives no sign of it: the footer shows only the position and the nearest system, and there is no way to call the trip off. A commander who picks the wrong target has to sit through the whole flight. The footer should show, on every tab, where the ship is heading, how far and how long is left, and how much of the way is covered. It should also offer a brake button that brings the ship smoothly to rest short of the target, without counting as an arrival, so that a new course can be set from there.

A journey today is a one-way affair. travelTo stores the start and the end and sets travelSequence to the distance plus one, and update counts that value down until it falls below zero. Then the position snaps to endPos and dirty is raised. Nothing in between lets the player intervene, so a flight of 9 units takes its 10 seconds whatever happens.

The footer doesn't help either. The info label builds its text from the floored position and, if there is one, the nearest system with its distance. The column with s3, s4 and the engine button shows speed, roll and the engine state. The map does print the remaining time in its own captions, but on any other tab the only hint of a journey is the position changing.

The data I need is mostly there already. startPos, spacePos, endPos and travelSequence are enough to work out the distance left and the share covered. What is missing is the stop itself, and that belongs in datCommander next to the motion it interrupts. The window should only ask questions of the commander and pass on the click.

The crudest stop would set travelSequence to zero where the ship stands. update treats zero as idle, so that works, but it freezes the ship at full speed. The journey is otherwise eased at both ends, and at the midpoint of a 9 unit trip the ship moves at 2.7 units per second. A dead halt from there would look like a fault, so I want a short, even deceleration instead.

Reusing travelTo with a nearby point is the other tempting route. It starts every trip from rest, so the ship would stop dead, speed up again and then slow down. It would also overwrite endPos and finish by raising dirty, which tells the rest of the program that the commander has arrived. Neither is right for a trip that has been broken off, so braking gets its own small state and its own branch in update.

For the deceleration I need the speed at the moment of the click. I could take the difference between two frames, but that depends on the frame time and fails if no time has passed. The slope of the easing curve gives it exactly: k times (2u) to the power k-1, where u is the distance to the nearer end of the 0..1 range. Dividing by the range and scaling by the path from start to end gives a velocity. The exponent becomes a shared constant, and the range a shared helper, so that the curve and its slope can't drift apart.

With one second of braking the ship covers half its speed in distance. Take the 9 unit trip after 5 seconds. Under the present lines the ship is at 4.5 and carries on to 9 for another 5 seconds. With the brake pressed there, the slope is 3, the speed 2.7 and the stopping distance 1.35. Half a second later the ship is at 5.5125, and it comes to rest at 5.85 with 3.15 still to go.

Late in the trip the question is whether braking could carry the ship past its target. After 8 seconds the ship is 0.288 short, the speed is 0.432 and braking takes 0.216, so it rests at 8.928. With exactly 1.5 seconds left the remaining distance and the stopping distance are both 0.1215. That boundary holds in general for this curve: once more than one and a half brake times remain, the stop always falls short of the target, in the first half of the trip as well. So the brake is only accepted above that limit. Below it the click does nothing, the button reads ARRIVING, and the trip ends normally.

One consequence is that a hop of half a unit or less can't be braked at all, since its whole duration is 1.5 seconds or less. I accept that; such a trip is over almost as soon as the player could react. A click on the very first frame is harmless too: the slope is zero there, so the ship simply stays at its starting point for the length of the braking phase.

I leave endPos alone while braking and keep the resting point in a field of its own. The map draws its target label from endPos and starts trips by handing endPos to travelTo, so the course stays plotted and can be taken up again after a stop. travelTo has to clear the braking state, otherwise a course set during the last second would be swallowed by the old deceleration. travelSequence stays above zero until the ship rests, so the map's check for a running journey still holds, and the time it prints becomes the time to standstill.

A braked journey never touches dirty. The header comment says that flag makes mainloop build a new scene from the current system's seed, and a ship resting between two systems has not reached either. The old scene therefore stays in place until the next real arrival. The branch for braking sits before the arrival check and returns, so a long frame that drives travelSequence below zero lands on the resting point instead of jumping to endPos.

For the bar I use distance covered over total distance, not elapsed time. It matches what the position shows, and it needs no special case during braking: in the example it goes from 0.5 to 0.65. It returns zero when idle and when start and end coincide, which avoids dividing by zero, and it is capped at 1. s3 and s4 feed valueX in the same way, so a share between 0 and 1 probably fills the bar as expected.

The footer is four marks high and the column already gives one each to s3 and s4. Adding two more rows would probably squeeze the engine button out. I give the trip bar a row of its own and let engine and brake share the last one side by side. The engine button keeps its name and behaviour but becomes smaller, which should be checked by eye. The info label gains a third line during a journey, using the selected target's name or the word target, as the map does.

Tests should pin the numbers above on datCommander directly: brake at the midpoint of a 9 unit trip, position 5.85 after a further second, travelSequence back at zero, dirty unchanged and endPos untouched. A second case brakes with 1.5 seconds left and expects a normal arrival at endPos with dirty set. A third calls travelTo during braking and checks that the new trip runs to its end. An unbraked trip should give the same positions as before, since its formula keeps the same range and exponent.

@@ -5,7 +5,8 @@
  * its dirty flag makes mainloop build a new scene from the current system's seed. render draws
  * either the map path or the cockpit scene plus subsystem and GUI; on the map tab it adds a lit
  * sphere preview in the radar area. datCommander moves spacePos between two points along an eased
- * curve while travelling.
+ * curve while travelling. The footer shows the journey on every tab and has a brake button; a
+ * braked journey comes to rest short of its target and does not set the dirty flag.
  */
 using System;
 using OTK3._main;
@@ -81,7 +82,9 @@
             layout.divideH("tabs", "ship systems:tab.|cockpit:tab.|local system:tab.|cargo:tab.|map:tab.|wharf:tab.", 0, 0, 0);
             layout.divideH("foot", "a:frame..--|radar:empty##|s1:vBar-|s2:vBar-|c.|d:frame.", 0, 0, 0);
             layout.divideH("a", "info:label.", 10, 0, 0);
-            layout.divideV("c", "s3:hBar-|s4:hBar-|engine:button.", 0,0,0);
+            // engine and brake share the last row, so the journey bar fits into the footer's height.
+            layout.divideV("c", "s3:hBar-|s4:hBar-|trip:hBar-|cmds.", 0,0,0);
+            layout.divideH("cmds", "engine:button.|brake:button.", 0, 0, 0);
             layout.divideV("d", "play:button-|stop:button-|volume:hSlider-|.", 0, 0, 0);
             layout.processSurface(input);
 
@@ -126,6 +129,14 @@
                     {
                         txt += "\n" + monMap.nearest.getName() + " " + monMap.ndist.ToString();
                     }
+                    if (commander.travelling())
+                    {
+                        string dest = commander.selTarget != null ? commander.selTarget.getName() : "target";
+                        txt += "\n" + (commander.braking ? "stopping short of " : "to ") + dest;
+                        txt += " " + commander.distanceLeft().ToString("0.0");
+                        // Rounded up, so the last second shows as 1 and not as 0.
+                        txt += " / " + Math.Ceiling(commander.travelSequence).ToString() + "s";
+                    }
                     hs.caption = txt;
                 }
                 if (hs.name == "s1")
@@ -142,6 +153,22 @@
                     hs.textAlign = "center";
                 }
 
+                if (hs.name == "trip")
+                    hs.valueX = commander.progress();
+                if (hs.name == "brake") {
+                    // Handled before the caption is chosen, so the button reacts in the same frame.
+                    if (hs.click)
+                        commander.brake();
+
+                    if (commander.braking)
+                        hs.caption = "BRAKING";
+                    else if (commander.canBrake())
+                        hs.caption = "BRAKE";
+                    else
+                        hs.caption = commander.travelling() ? "ARRIVING" : "NO COURSE";
+                    hs.textAlign = "center";
+                }
+
                 // Only set while the main canvas has focus; together with the cockpit tab this
                 // decides the third argument of scene.update.
                 if (hs.name == "main" && hs.focus)
@@ -251,6 +278,21 @@
         public bool dirty = true;
         public Vector4 startPos, spacePos, endPos;
         public float travelSequence = 0;
+        /// <summary>
+        /// True from an accepted brake() until the ship rests. travelSequence then counts down the
+        /// braking time instead of the journey time.
+        /// </summary>
+        public bool braking = false;
+        /// <summary>
+        /// Exponent of the easing curve, shared by the position and the speed derived from it.
+        /// </summary>
+        private const float ease = 3f;
+        /// <summary>
+        /// Seconds from pressing the brake to standstill.
+        /// </summary>
+        private const float brakeTime = 1f;
+        // Velocity at the moment of braking, and the point where the ship comes to rest.
+        private Vector3 brakeSpeed, stopPos;
         public datCommander() 
         { 
             
@@ -260,6 +302,8 @@
         /// </summary>
         public void travelTo(Vector4 pos)
         {
+            // A new course replaces a braking phase that is still running.
+            this.braking = false;
             this.startPos = this.spacePos;
             this.endPos = pos;
             this.travelSequence = (this.endPos - this.startPos).Length+1;
@@ -272,6 +316,11 @@
                 return;
 
             this.travelSequence -= elapsedSeconds;
+            if (this.braking)
+            {
+                this.updateBrake();
+                return;
+            }
             if (travelSequence < 0)
             {
                 this.travelSequence = 0;
@@ -281,13 +330,85 @@
                 this.dirty = true;
                 return;
             }
-            float range = (this.endPos.Xyz - this.startPos.Xyz).Length+1;
             // The ratio runs from 1 at the start to 0 at the end. For distance 9, the range is 10:
             // after 5 s the ratio is 0.5, gain gives 0.5, and the position is the midpoint. After
             // 8 s the ratio is 0.2, gain gives 0.032, and the position is 96.8% of the way to
             // endPos.
-            float x = gain(this.travelSequence / range,3);
+            float x = gain(this.travelSequence / this.tripRange(), ease);
             this.spacePos.Xyz = x * this.startPos.Xyz + (1-x) * this.endPos.Xyz;
+        }
+
+        public bool travelling()
+        {
+            return this.travelSequence > 0;
+        }
+
+        public float distanceLeft()
+        {
+            return (this.endPos.Xyz - this.spacePos.Xyz).Length;
+        }
+
+        /// <summary>
+        /// Share of the distance covered, 0..1. It is 0 when no journey is running.
+        /// </summary>
+        public float progress()
+        {
+            float total = (this.endPos.Xyz - this.startPos.Xyz).Length;
+            if (!this.travelling() || total == 0)
+                return 0;
+            return Math.Min(1f, (this.spacePos.Xyz - this.startPos.Xyz).Length / total);
+        }
+
+        /// <summary>
+        /// With 1.5 brake times left, the stopping distance equals the remaining distance on the
+        /// cubic curve. Only above that does the ship come to rest short of the target.
+        /// </summary>
+        public bool canBrake()
+        {
+            return !this.braking && this.travelSequence > brakeTime * 1.5f;
+        }
+
+        /// <summary>
+        /// Breaks off the journey with an even deceleration. endPos stays as it is, so the same
+        /// course can be taken up again with travelTo.
+        /// </summary>
+        public void brake()
+        {
+            if (!this.canBrake())
+                return;
+
+            float range = this.tripRange();
+            float slope = gainSlope(this.travelSequence / range, ease);
+            this.brakeSpeed = (this.endPos.Xyz - this.startPos.Xyz) * (slope / range);
+            // An even deceleration to zero covers half of speed * time.
+            this.stopPos = this.spacePos.Xyz + this.brakeSpeed * (brakeTime / 2);
+            this.travelSequence = brakeTime;
+            this.braking = true;
+        }
+
+        private void updateBrake()
+        {
+            if (this.travelSequence <= 0)
+            {
+                // dirty stays untouched: the ship rests in open space and has not arrived.
+                this.travelSequence = 0;
+                this.braking = false;
+            }
+            float t = this.travelSequence;
+            this.spacePos.Xyz = this.stopPos - this.brakeSpeed * (t * t / (2 * brakeTime));
+        }
+
+        private float tripRange()
+        {
+            return (this.endPos.Xyz - this.startPos.Xyz).Length+1;
+        }
+
+        /// <summary>
+        /// Derivative of gain: 0 at both ends and k in the middle.
+        /// </summary>
+        private float gainSlope(float x, float k)//0..1
+        {
+            return k * (float)Math.Pow(2*(x < 0.5 ? x : 1-x), k-1);
         }
 
         /// <summary>
